When an edit to a custom field is rejected, the message gives the user little to act on. The one for too many values states only the limit, not which field or how far over it is. The one for a blocked type change says a custom field is in use, without naming the field, the types involved or any value to look at. Both should name the field, describe what was refused and say what to do before retrying, keeping long value lists short. What gets rejected, and how the failure is raised, must not change.

The handler words two rejections itself, and both are generic. When a command carries more than 200 values, it throws a DomainException reading "The maximum number of values for a custom field is 200." When the type differs and a current value is in use, it throws a ValidationException whose single failure is keyed to Type and reads "Cannot change the type of a custom field that is in use." Each is true, and each leaves the user to work out the rest.

The information is already at hand in both places. At the cap check the command holds the submitted name and the number of values. At the type check the loaded model holds its current type and its values, and the command holds the requested type. Nothing more has to be fetched to say something useful, so this is purely a matter of wording.

Take a field submitted as Region with 214 values. Today the user reads that the maximum is 200 and has to count the entries to learn how far over they are. With the new wording they read: Custom field "Region" was submitted with 214 values, but a custom field can have at most 200. Remove at least 14 values and try again. At 201 values the last sentence says "1 value" in the singular, because that is the count people will most often hit when adding entries one at a time.

The comparison stays strictly greater than, so exactly 200 values still passes and the excess in the message is always at least one. I move the number into a constant because the condition, the stated limit and the subtraction all need it now, and three separate literals could drift apart. The check also stays ahead of the load, which means its message can only use the name from the command. That name may be one the user is just introducing, but it is what they typed into the form, so they will recognise it.

The type message has a trap in it. ChangeName runs on the model right after loading, well before the type comparison. If I simply read model.Name when building the text, a command that renames Region to Area and changes the type at once would be refused with a message about a field called Area. Since the refusal happens before the closing Update, no such field exists as far as the user can tell. So I read the name before ChangeName replaces it and report the failure under that stored name.

The types do not have that problem. ChangeType is called only after the usage check has passed, so at the moment of refusal model.Type is still the current type and command.Type the requested one. I interpolate both directly. They are probably enum members, in which case the member names appear in the text; that is worth a glance when the message is first seen on screen, because a type without a readable string form would look poor there.

The value names are the part that helps most, and also the part where I have to be careful not to overstate. The usage lookup is made for all values in one call and its result is handed as a whole to IsInUse, which answers yes or no. From that answer I know at least one value is used, but not which one. The message therefore says at least one value is in use and lists the names as ones to check, rather than claiming that every listed value is used.

I considered asking the usage service about each value separately in order to name only the guilty ones. That would turn one lookup into as many as there are values, and all to decorate an error. Digging into the result objects is the other route, but it would tie this text to their shape, which the handler otherwise leaves to the validator. A list of candidates is honest and costs nothing extra.

There is one case where the answer is exact. If the field has a single value and the check says something is in use, it must be that value. The message then says so plainly: its value "EU" is in use, clear this value wherever it is used and try again. With several values the text uses the more cautious form and asks the user to check where the listed ones are used.

A field can hold a couple of hundred values, and printing them all would bury the sentence that matters. I list the first five and then give the count of the rest. For a Region field with EU, US and APAC, moving between types called, say, Single and Multi, the user reads that custom field "Region" cannot be changed from type Single to type Multi because at least one of its values is in use, followed by the three quoted names. With eight values they see five names "and 3 more". With exactly five, all are listed and no tail appears.

The command's name could arrive blank, and the cap check runs before ChangeName has had any chance to object to that. Printing a pair of empty quotes would look broken, so a blank name falls back to "The custom field", which still begins the sentence properly. The same small helper serves both messages, so they open the same way.

I leave alone the third refusal that the header comment mentions, the one for dropping values that are still used. Its wording probably belongs to the shared validator rather than to this handler, and rephrasing it from here would mean catching and rewrapping someone else's exception. I extend the header comment to say that the two rejections worded here name the field and tell the user what to change, so the next person who touches them knows the intent.

How the failures are raised stays as it is: a DomainException for the cap, and a ValidationException with one failure under Type for the type change. A client that places the message beside the type input by property name keeps working. Anything that compares the full old sentences would notice the difference, and a test elsewhere that does so would have to be updated; that still has to be checked.

Tests should pin down the texts at their edges. For the cap: 200 values accepted, 201 giving "1 value", 214 giving "14 values", and a blank name giving the fallback opening. For the type change: one value, five values and six values, with "and 1 more" only in the last. The most valuable case is a rename combined with a refused type change, asserting that the message carries the stored name, that the failure is still keyed to Type, and that Update is never called.

@@ -4,7 +4,8 @@
  * saves the model once at the end. Usage lookups from ICustomFieldValueUsageService guard two
  * changes: the type may change only when none of the current values is in use, and values may be
  * dropped only when they are unused. Each check throws before the closing Update, so a rejected
- * command does not save the model.
+ * command does not save the model. The two rejections worded here, for too many values and for a
+ * blocked type change, name the field and tell the user what has to change before a retry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 {
     public class ModifyCustomFieldCommandHandler : IHandleCommand<ModifyCustomFieldCommand, ModifyCustomFieldResponse>
     {
+        private const int MaximumNumberOfValues = 200;
+
+        // A field can hold many values, so a message names only the first few and counts the rest.
+        private const int MaximumValueNamesInMessage = 5;
+
         private readonly IOctopusQueryExecutor queryExecutor;
         private readonly IDocumentStore<CustomField, CustomFieldId> customFieldStore;
         private readonly IDocumentStore<CustomFieldValue, CustomFieldValueId> customFieldValueStore;
@@ -48,14 +54,18 @@
 
         public async Task<ModifyCustomFieldResponse> Handle(ModifyCustomFieldCommand command, CancellationToken cancellationToken)
         {
-            // The cap of 200 values is checked before anything is loaded, so an oversized command
-            // fails without touching the store.
-            if (command.Values.Count > 200)
-            {
-                throw new DomainException($"The maximum number of values for a custom field is {200}.");
+            // The cap on values is checked before anything is loaded, so an oversized command
+            // fails without touching the store. Its message can only use the submitted name.
+            if (command.Values.Count > MaximumNumberOfValues)
+            {
+                throw new DomainException(BuildTooManyValuesMessage(command));
             }
 
             var model = await customFieldStore.GetAsync(command.Id, cancellationToken);
+            // A refused type change is reported under the name the field is stored with, so that
+            // name is read before ChangeName replaces it.
+            var storedName = model.Name;
+
             // ChangeName runs before the values are reconciled, and that step reads model.Name to
             // rebuild each value's CanonicalName.
             model.ChangeName(command.Name);
@@ -65,13 +75,15 @@
             if (command.Type != model.Type)
             {
                 // Usage is looked up for every value currently on the field, so a single used
-                // value blocks the type change. The failure is keyed to the Type property.
+                // value blocks the type change. The failure is keyed to the Type property. The
+                // usages are only tested as a whole, so the message offers the field's values as
+                // ones to check and does not claim that each of them is used.
                 var customFieldValueUsages = await customFieldValueUsageService.FindUsagesForCustomFieldValues(model.Values.Select(t => t.CanonicalId.Value), cancellationToken);
                 if (CustomFieldValueUsageValidator.IsInUse(customFieldValueUsages))
                 {
                     throw new ValidationException(new ValidationResult(new List<ValidationFailure>()
                     {
-                        new("Type", "Cannot change the type of a custom field that is in use.")
+                        new("Type", BuildTypeInUseMessage(storedName, model, command))
                     }));
                 }
 
@@ -138,5 +150,53 @@
             // drop out here.
             model.ChangeValues(updatedCustomFieldValues);
         }
+
+        /// <summary>
+        /// Says how many values were submitted, what the limit is and how many have to go.
+        /// </summary>
+        private static string BuildTooManyValuesMessage(ModifyCustomFieldCommand command)
+        {
+            var submittedCount = command.Values.Count;
+            var excessCount = submittedCount - MaximumNumberOfValues;
+            var excessValues = excessCount == 1 ? "1 value" : $"{excessCount} values";
+
+            return $"{DescribeField(command.Name)} was submitted with {submittedCount} values, " +
+                $"but a custom field can have at most {MaximumNumberOfValues}. " +
+                $"Remove at least {excessValues} and try again.";
+        }
+
+        /// <summary>
+        /// Says which type change was refused and which values to look at. A field with a single
+        /// value gets a definite answer, because only that value can be the one in use.
+        /// </summary>
+        private static string BuildTypeInUseMessage(string storedName, CustomField model, ModifyCustomFieldCommand command)
+        {
+            var valueNames = model.Values.Select(v => $"\"{v.Value}\"").ToList();
+            var rejection = $"{DescribeField(storedName)} cannot be changed from type {model.Type} to type {command.Type}";
+
+            if (valueNames.Count == 1)
+            {
+                return $"{rejection} because its value {valueNames[0]} is in use. " +
+                    "Clear this value wherever it is used and try again.";
+            }
+
+            return $"{rejection} because at least one of its values is in use. " +
+                $"Check where these values are used: {JoinValueNames(valueNames)}. " +
+                "Clear them wherever they are used and try again.";
+        }
+
+        // Opens a sentence with the field's name, or without it when the name is blank.
+        private static string DescribeField(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "The custom field" : $"Custom field \"{name}\"";
+        }
+
+        private static string JoinValueNames(List<string> valueNames)
+        {
+            var listedNames = string.Join(", ", valueNames.Take(MaximumValueNamesInMessage));
+            var unlistedCount = valueNames.Count - MaximumValueNamesInMessage;
+
+            return unlistedCount > 0 ? $"{listedNames} and {unlistedCount} more" : listedNames;
+        }
     }
 }
